The in-game boss rush panel asks Rewired for the Back button on every frame, even when neither the panel nor the claim popup is up to answer it. That input work is then spent all through gameplay for a result nobody uses. Frames where Back can have no effect should cost next to nothing, and the remaining polling and fight button selection should avoid repeated lookups. Back must keep doing what it does today, in the same frame, for both the panel and the claim popup. The claim popup reference can be taken as always assigned.

The hot path here is Update. Its first act on every frame is ReInput.players.GetPlayer(0).GetButtonDown("Back"), and only once that returns true does it look at whether anyone wants the answer. The expensive question comes first and the cheap one second, which is the wrong way round for a panel that pops in over gameplay and is probably out of sight for most of a run.

Back matters in two states only. Either the panel has focus, and Back leaves for the map, or the claim popup is open, and Back confirms it. With isOnFocus false and _claimPanel.IsOpen false, a press falls through both branches and does nothing. So the result of the poll is discarded in that state whatever it is, and skipping the poll cannot change what the player sees.

That makes the main step a reordering: decide from isOnFocus and _claimPanel.IsOpen whether Back can be answered, return if it cannot, and only then ask Rewired. I put the condition in AnswersBack, so that Update reads as a gate followed by the existing handling. The inner branches keep their conditions, because they still have to tell the panel from the popup.

Take an ordinary gameplay frame with isOnFocus false, the popup closed and Back not pressed. The present lines fetch player 0, resolve the action by its name, get false and stop. The new lines read one field and one property and return, with no Rewired call. If Back is pressed on that same frame, the present lines get true, fail both branches and do nothing; the new lines also do nothing, but without asking.

Now take isOnFocus false with the popup open and Back pressed. AnswersBack returns true through its second operand, BackPressed returns true, and the claim branch plays the click, calls _claimPanel.OnButtonClick() and selects the fight button, in the same frame and order as now. With isOnFocus true, the first operand settles the gate and the popup is not consulted there at all.

An obvious alternative is to disable the component while the panel is away, which would save even the Update call. I am not doing that. Disabling triggers OnEnable and OnDisable and can delay Start, and the base class may rely on those; that would have to be checked first. ClaimPanel_CS also writes isOnFocus directly from outside, so a disabled component would need someone to wake it when that field changes. A gate that reads the current state has no such second copy to keep in step.

For frames where the panel does listen, fetching the player anew each time is still wasteful, so BackPressed keeps it in _backPlayer. I fetch it on the first poll and not in Awake, because today nothing touches ReInput here before the first Update, and I do not want to introduce a start-up dependency on Rewired being ready earlier. Show resets the field to null, so each opening takes the player again and a reference never outlives the opening after it was taken. That costs one extra GetPlayer call per opening.

The action stays addressed by the string "Back". A numeric action id would probably be a little faster, but once the gate is in place the name is only resolved while the panel or popup is waiting for input. Keeping the name leaves the binding recognisable and adds nothing that could go out of step with the input configuration.

The fight button has a smaller version of the same waste. Both SelectFightButton and the claim branch call _fightButton.GetComponent<Button>() each time, and on the claim path this lands in the very frame that is already doing the confirm work. ClaimPanel_CS calls SelectFightButton as well, so the popup may well trigger two lookups for one confirmation. The FightSelectable property does the lookup once and hands back the same component afterwards. Because it fills itself on demand, a call that arrives before any other setup still works, and Unity's null comparison means a destroyed Button would be looked up again.

One edge deserves attention. Today _claimPanel is dereferenced only when Back is pressed without focus; with the gate it is read on every frame without focus. A scene that left it unassigned would therefore fail at once and repeatedly instead of on a press. The claim branch already needs the reference, so I treat it as required and say so beside the field. I would rather not add a null test to the path I am trying to make cheap. I also assume IsOpen is a plain flag read, as it is on this class; that is probably so, but worth confirming in ClaimPanel_CS.

Nothing outside needs to move. isOnFocus stays a public field, since ClaimPanel_CS assigns it, and SelectFightButton keeps its signature and its FakeButtonClick call before the selection. ToMap is wired to map buttons elsewhere and is not involved. The comment at the top of the class gains a sentence on when Back is polled, so that the early return does not look accidental to the next reader.

A test should pin down the three states with Back pressed: focus set leads to the map, focus clear with the popup open confirms the claim and selects the fight button, and both clear does nothing. With a counting input stand-in, the last state should show no Back polls over many frames. It should also check that setting isOnFocus from outside is honoured on the next Update, and that a second Show still leaves Back working.

@@ -3,7 +3,8 @@
  * MainPanel_CS. Awake skips the base wiring, initializes mana and hides the canvas. Show scales
  * the panel in, then shows an interstitial, refills the panel and selects the fight button. The
  * Back button leaves for the map while the panel has focus, or confirms the claim popup when that
- * popup has taken focus.
+ * popup has taken focus. Update keeps running while the panel is hidden during gameplay, so Back
+ * is polled only while the panel or the claim popup would answer it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,28 @@
     [SerializeField] Button _closeButton;
     [SerializeField] RectTransform _content;
     [SerializeField] FightButton_CS _fightButton;
+    // Must be assigned: Update reads its state on every frame in which this panel has no focus.
     [SerializeField] ClaimPanel_CS _claimPanel;
 
     CanvasGroup _canvasGroup;
+    // Button component of _fightButton, filled by FightSelectable on first use.
+    Button _fightSelectable;
+    // Rewired player polled for Back, taken by the first poll after each Show.
+    Rewired.Player _backPlayer;
     public bool isOnFocus;
+
+    // The Button to select, without a component lookup on every selection.
+    Button FightSelectable
+    {
+        get
+        {
+            if (_fightSelectable == null)
+            {
+                _fightSelectable = _fightButton.GetComponent<Button>();
+            }
+            return _fightSelectable;
+        }
+    }
 
     public override bool IsOpen { get { return _isOpen; } }
 
@@ -45,6 +64,9 @@
 	public override void Show()
     {
         isOnFocus = true;        
+
+        // Each opening takes the player afresh instead of trusting one from an earlier opening.
+        _backPlayer = null;
 
 		_canvasGroup.ActivateCanvas();
 		transform.localScale = Vector3.zero;
@@ -80,13 +102,19 @@
     public void SelectFightButton()
     {
         SFXManagerVeltenor_CS.Instance.FakeButtonClick();
-        _fightButton.GetComponent<Button>().Select();
+        FightSelectable.Select();
     }
 
     // ================== REWIRED INPUTS ====================
     void Update()
     {
-        if (ReInput.players.GetPlayer(0).GetButtonDown("Back"))
+        // Gameplay frames normally end here, before any Rewired call.
+        if (!AnswersBack())
+        {
+            return;
+        }
+
+        if (BackPressed())
         {
            
             // ClaimPanel_CS.ShowClaim clears isOnFocus, and the claim popup sets it again when it
@@ -100,8 +128,25 @@
             {
                 SFXManagerVeltenor_CS.Instance.ButtonClick();
                 _claimPanel.OnButtonClick();
-                _fightButton.GetComponent<Button>().Select();
+                FightSelectable.Select();
             }
         }
     }
+
+    // True while a press of Back would do something: the panel has focus or the claim popup is
+    // open. Read from the current state, because ClaimPanel_CS changes isOnFocus from outside.
+    bool AnswersBack()
+    {
+        return isOnFocus || _claimPanel.IsOpen;
+    }
+
+    // The player is taken on the first poll and not in Awake, so Rewired need not be ready earlier.
+    bool BackPressed()
+    {
+        if (_backPlayer == null)
+        {
+            _backPlayer = ReInput.players.GetPlayer(0);
+        }
+        return _backPlayer.GetButtonDown("Back");
+    }
 }
